A TelephonyAssignmentModel holds an extension and a nullable voicemail flag, but cannot say whether the centre can actually take voicemail, so each screen must combine the two itself. Let the model answer that directly, and whether it has an extension at all, treating blank extensions and unknown voicemail status as no.

Extension is a nullable string that is stored and returned as given, and IsVoicemailEnabled is a nullable bool whose comment already warns that a plain bool test does not cover all three states. The model stops there. Any screen that wants to know whether a centre can take voicemail has to check the text for null or blank and then decide what null means for the flag. CallDivertMapper copies both values straight from its source, so an absent flag probably reaches the model as null, and two consumers could easily read it differently.

I want the model to give both answers as read-only bools. HasExtension says whether there is any non-blank text, and CanTakeVoicemail builds on it and requires the flag to be exactly true. Making IsVoicemailEnabled a plain bool would be shorter, but it would lose the difference between unknown and off, and the mapper's assignment would no longer fit if its source is nullable. Trimming or rejecting blanks in the Extension setter would change what callers read back. Computing from the existing fields avoids both and leaves no extra state to keep in step.

With Extension "0412" and IsVoicemailEnabled null, the model today only hands back those two values; with the new members HasExtension is true and CanTakeVoicemail is false, while IsVoicemailEnabled still reads null. With Extension "  " and the flag true, a simple null check on the extension passes today and suggests voicemail is usable; HasExtension and CanTakeVoicemail are both false, and Extension still returns the two spaces.

A test should cover null, empty, blank and real extensions against true, false and null flags, and set the properties in either order, since the answers are worked out on each read. Neither setter here raises a change notification, so a bound view will not refresh by itself when a value changes later; I leave that as it is. It still has to be checked that the base class has no members with these names and that nothing serialises this model directly, because the two bools would then show up in the output.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the centre has an extension.
+        /// </summary>
+        /// <value><c>true</c> if an extension is set; otherwise, <c>false</c>.</value>
+        public bool HasExtension
+        {
+            // A blank extension cannot be dialled, so it counts as none.
+            get => !string.IsNullOrWhiteSpace(extension);
+        }
+
+        /// <summary>
         /// Gets or sets the is voicemail enabled.
         /// </summary>
         /// <value>The is voicemail enabled.</value>
@@ -106,6 +116,17 @@
             // all three states.
             get => isVoicemailEnabled;
             set => isVoicemailEnabled = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the centre's extension can take voicemail.
+        /// </summary>
+        /// <value><c>true</c> if there is an extension with voicemail enabled; otherwise, <c>false</c>.</value>
+        public bool CanTakeVoicemail
+        {
+            // An unknown (null) voicemail status counts as not available; read IsVoicemailEnabled
+            // to tell it apart from false.
+            get => HasExtension && isVoicemailEnabled == true;
         }
 
         #endregion Properties
